A wall panel carries its columns and metric buttons in whatever order the sender lists them, while the intended order sits in each entry's DisplayOrder. Nothing on the panel applies that number, the Visible flag or the MainMetric flag, so every consumer has to work out the arrangement itself and may do so differently.

Let the panel itself supply its visible columns in display order, its metrics in display order, and its main metric. Equal positions keep their listed order, several main metrics resolve to the earliest displayed, and none gives null. The JSON and the existing lists must stay as they are.

PatientPanel is a plain payload class. It exposes Columns, Metrics and PatientDetailComponents as lists, and the entries in the first two carry a DisplayOrder of type short. A column also has Visible and AlwaysVisible, and a metric has MainMetric. These members are stored and nothing more: the panel hands back the lists exactly as they were filled, and the numbers and flags that say how to arrange them are left for someone else to interpret.

That is the gap. The required DisplayOrder implies that list position is not the authority on layout, yet the easiest thing for a consumer to do is loop over Columns directly, which gives list position. A consumer that sorts but forgets Visible, or that takes the first entry flagged MainMetric without sorting, gets a result that looks right until the sender lists the entries differently. The rule belongs next to the data it reads, so that there is one answer per panel.

Take a panel whose Columns hold A with DisplayOrder 3 and Visible true, B with 1 and true, and C with 2 and false. Today the only thing to ask for is Columns, which gives A, B, C. With the new GetVisibleColumns the answer is B, A: C drops out because its Visible is false, and the other two follow their numbers. Columns itself still reads A, B, C afterwards, since the method filters and sorts into a new list.

For metrics, suppose X has DisplayOrder 2 and MainMetric true, Y has 1 and false, and Z has 3 and true, listed as Z, X, Y. Metrics gives Z, X, Y now and will keep doing so. GetMetricsInDisplayOrder gives Y, X, Z. GetMainMetric gives X, whereas a plain search of the list for the flag would land on Z. Nothing in the class prevents two metrics from being flagged, so the choice has to be defined, and the earliest displayed one is the least surprising. If no metric is flagged, FirstOrDefault yields null, and I say so in the summary because a caller has to expect it.

I considered sorting inside the setters of Columns and Metrics, which would make the existing lists come out arranged. I reject it for two reasons. Newtonsoft.Json can fill a list after it has been assigned, so a setter is an unreliable moment to sort. It would also change what present callers see and the order in which the lists are written back out. Keeping the received order in the properties and offering the arrangement separately avoids both.

The next question is methods or get-only properties. The panel is the model of GetDisplayStructureResponse, so whatever Newtonsoft.Json treats as a member ends up in the response. A public get-only property would be written by default, which would send the columns twice unless each one were marked to be ignored. Methods are never serialised, so the payload keeps its shape without any extra attribute, and the name with Get also signals that a fresh list is built on each call. That response class only takes the panel and passes it to its base, so it compiles and behaves as before.

AlwaysVisible needs a decision. By its name it could be read as overriding Visible, or as marking the columns that stay when space gets tight, perhaps when patient details open. The second reading is probably the intended one, but nothing in these lines settles it. I therefore let Visible alone decide and leave AlwaysVisible on the returned columns for the caller to act on. A column with Visible false and AlwaysVisible true is thus left out, and the summaries state this outright rather than leaving it to be discovered.

Ties matter too, because DisplayOrder is not checked for uniqueness here. OrderBy in LINQ is a stable sort, so two columns that both have 1 keep their order from the list. List.Sort gives no such promise and would reorder the caller's own list in place, so OrderBy followed by ToList is the better fit. Negative numbers need no special care; they simply come first.

Columns and Metrics are both marked Required.Always, so a panel read from JSON has them non-null. A panel built by hand without them would make the new methods throw from LINQ. I leave that alone: such a panel already breaks the contract and cannot be serialised either. Empty lists are legitimate and give an empty list, or null for the main metric.

I leave PatientDetailComponents out. Its element type is defined elsewhere, and whether it has a comparable position would still have to be checked. The request covers columns and metrics only. The using for System.Linq is needed, the header comment should mention the new ability, and short summaries on Columns, Visible, DisplayOrder and MainMetric point readers to the rule.

Tests should pin down the two examples above, a tie in DisplayOrder for both lists, a column with Visible false and AlwaysVisible true, a panel with no flagged metric, and empty lists. One more should check that Columns and Metrics are in their original order after the calls, and another that serialising a panel produces only the existing properties, since that is the promise the rest of the program depends on most.

@@ -1,11 +1,13 @@
 /*
  * Holds the layout and styling for one patient panel on the wall: colours, line height, font size
- * and sort settings. It also holds three lists: columns, metric buttons and detail components. It
+ * and sort settings. It also holds three lists: columns, metric buttons and detail components. Its
+ * methods arrange the columns and metrics for display and add nothing to the JSON. The panel
  * is the payload of the display structure response. Members marked Required.Always must be present
  * when Newtonsoft.Json reads the panel, and reference types among them must be non-null on both
  * read and write. Unmarked members keep the default setting and may be missing or null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SeldeZo.Contracts.M1.V1.Models.Wall.Configuration
@@ -50,12 +52,49 @@
         public short PatientDetailWidth { get; set; }
         [JsonProperty(Required = Required.Always)]
         public double FontSize { get; set; }
+        /// <summary>
+        /// Columns and Metrics keep the order in which they were received. Use GetVisibleColumns and
+        /// GetMetricsInDisplayOrder to read them as they should appear on the wall.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public List<PatientPanelColumn> Columns { get; set; }
         [JsonProperty(Required = Required.Always)]
         public List<PatientPanelMetric> Metrics { get; set; }
         [JsonProperty(Required = Required.Always)]
         public List<PatientDetailComponent> PatientDetailComponents { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the columns whose Visible is true, lowest DisplayOrder first. Columns
+        /// with equal DisplayOrder keep their order in Columns. AlwaysVisible does not affect the result.
+        /// </summary>
+        public List<PatientPanelColumn> GetVisibleColumns()
+        {
+            return Columns
+                .Where(column => column.Visible)
+                .OrderBy(column => column.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of all metrics, lowest DisplayOrder first. Metrics with equal
+        /// DisplayOrder keep their order in Metrics.
+        /// </summary>
+        public List<PatientPanelMetric> GetMetricsInDisplayOrder()
+        {
+            return Metrics
+                .OrderBy(metric => metric.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the metric marked as MainMetric, or null when none is marked. If several are
+        /// marked, the one that comes first in display order is returned.
+        /// </summary>
+        public PatientPanelMetric GetMainMetric()
+        {
+            return GetMetricsInDisplayOrder()
+                .FirstOrDefault(metric => metric.MainMetric);
+        }
     }
     
     public class PatientPanelColumn
@@ -74,10 +113,16 @@
         public string FieldName { get; set; }
         [JsonProperty(Required = Required.Always)]
         public string TextStyle { get; set; }
+        /// <summary>
+        /// When false, GetVisibleColumns leaves the column out, even if AlwaysVisible is true.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public bool Visible { get; set; }
         [JsonProperty(Required = Required.Always)]
         public bool AlwaysVisible { get; set; }
+        /// <summary>
+        /// Position of the column on the panel, lowest first. Values need not be unique.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public short DisplayOrder { get; set; }
     }
@@ -94,8 +139,14 @@
         /// FieldName is the only optional member of a metric and may be missing or null.
         /// </summary>
         public string FieldName { get; set; }
+        /// <summary>
+        /// Marks the metric that GetMainMetric returns. More than one metric may be marked.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public bool MainMetric { get; set; }
+        /// <summary>
+        /// Position of the metric among the buttons, lowest first. Values need not be unique.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public short DisplayOrder { get; set; }
     }
